The test helper that starts the host has three ways to go wrong quietly. A script that leaves the host waiting, or a host that hangs, blocks the whole test run forever with no hint of where it stopped. A settings override whose text is not in the settings copies the data unchanged, so the test runs on shipped settings and may pass for the wrong reason. Reading the last screen of an output with no screen line gives garbage or an unrelated index error. Each should fail at once, with a message that says what happened and shows the end of the output.

`Run` starts the host with `dotnet`, writes the whole script plus `quit` to standard input, closes it and then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. Both of those calls wait without end. If the host never reaches `quit`, or loops in a frame, the test process sits on `ReadToEnd` until someone kills the whole run, and nothing says which script did it. A bounded wait is what is missing, and when the bound is hit the host has to be killed and the test has to fail with whatever the host printed up to then.

I want the timeout to be a default that every existing call gets without change, so it goes into a public `Limit` next to `Root`, and `Run` takes an optional `TimeSpan? limit` as its last parameter. Callers pass `script`, `save` and `options` positionally or by default today; a new trailing optional parameter keeps every one of those calls compiling and returning the same string. Two minutes is generous for scripted runs of a few hundred frames, and a test that really needs longer can pass its own limit.

To bound the read I start `ReadToEndAsync()` before writing the script, then `Wait` on that task with the limit, and after it `WaitForExit` with the same limit in milliseconds. Starting the read first also removes a small ordering risk of the present code: the host is already running when the script is written, and its output is now drained while it works. The bound is per stage, so a run can in the worst case take twice the limit before failing, which is fine for catching a hang. On failure I call `Kill(true)` so the `dotnet` launcher and anything under it go away, wait for the exit so standard output closes, and then `output.Result` holds what was printed; that goes into a `TimeoutException` together with the limit used.

The message needs the output, but a long run prints many `show` blocks, so a small private `Tail` keeps the last 2000 characters and prefixes `...` when it cuts. It is used by two of the new failure messages, which is why it is a helper and not inline.

`DataWith` copies the data folder and then does `File.ReadAllText(settings).Replace(from, to)`. `Replace` does nothing when `from` is absent, so `DataWith("\"cheats\": 0", "\"cheats\": 1")` against a settings file that spells it differently returns a copy identical to the shipped data. The cheats tests, the register-code test and the submit tests then run on the shipped settings, and a test that checks "nothing special happens" passes while testing nothing. I read the shipped settings first and throw an `ArgumentException` on `from` before copying anything, so no stray temp folder is left behind either. Since the copy of the file is byte for byte the source, I can write `text.Replace(from, to)` into the copy without reading it again. The callers pass texts that are probably present today, such as `"\"enterCodeEnabled\": 1"` and the port `"8731"`, so they keep getting the same folder.

`LastScreen` takes `LastIndexOf("\nscreen ")` and cuts from eight characters after it up to the next newline. Two cases break. When there is no screen line, `at` is -1 and the code cuts from index 7 to the first newline: for `"hello\n"` the length is 5 + 1 - 8 = -2 and `Substring` throws an index error that says nothing about the host, while for `"quit done\nmore"` the length is 9 + 1 - 8 = 2 and it returns `"ne"`, which an `Assert.Equal` then reports as a wrong screen. When the screen line is the last line without a trailing newline, `IndexOf` returns -1 and the length goes negative: for `"scene X\nscreen GuiMainMenu"`, `at` is 7 and the length is -1 - 7 - 8 = -16, an exception.

With the new lines the missing case throws an `ArgumentException` carrying the tail of the output, and a missing final newline makes the end the length of the output. The same `"scene X\nscreen GuiMainMenu"` gives `end` 26 and `Substring(15, 11)`, which is `"GuiMainMenu"`. For the normal case, a screen line ending in a newline, the result is exactly what it is today, so `Assert.Equal("GuiMainMenu", HostRun.LastScreen(output))` and the others keep working.

I considered checking the host's exit code as well, but nothing here tells me the host always exits with zero after `quit`, and some tests may drive it into states where it does not; throwing there could change what existing tests get. Standard error also stays as it is, going to the test console, since redirecting it would hide it from the place it shows today. The hang, the silent no-op override and the bad screen cut are the failures the present lines actually produce.

The `using System.Threading.Tasks;` import is needed for the `Task<string>` type of the output read, in the file's style of spelling out types rather than using `var`. The comment on `DataWith` still holds and gains a sentence about the failure.

A test should pin down that `DataWith` with a text not in the settings throws and that `LastScreen` of an output without a screen line throws, both cheap and needing no host. For the timeout, a run with a very small `limit`, such as a few milliseconds on a script of many frames, should throw `TimeoutException`, and a run with no limit should return the same output as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -9,6 +10,9 @@
 	internal static class HostRun
 	{
 		public static readonly string Root = FindRoot();
+
+		// How long one run may take before the host counts as hung; it is then killed and the run fails.
+		public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
 		static string FindRoot()
 		{
@@ -49,9 +53,13 @@
 
 		// A copy of the shipped data folder with one text of the settings replaced, for runs that need
 		// another setting, e.g. DataWith("\"cheats\": 0", "\"cheats\": 1"); pass it as "--data " + path.
+		// Fails if the settings do not contain the text, as the copy would then run on the shipped settings.
 		public static string DataWith(string from, string to)
 		{
 			string source = Path.Combine(Root, "src/Assets");
+			string text = File.ReadAllText(Path.Combine(source, "games/labr_spl_act_virtualbattletrainer/settings.json"));
+			if (!text.Contains(from))
+				throw new ArgumentException("The settings do not contain " + from + ", so nothing would be replaced.", nameof(from));
 			string copy = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N"));
 			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
 			{
@@ -60,22 +68,36 @@
 				File.Copy(file, target);
 			}
 			string settings = Path.Combine(copy, "games/labr_spl_act_virtualbattletrainer/settings.json");
-			File.WriteAllText(settings, File.ReadAllText(settings).Replace(from, to));
+			File.WriteAllText(settings, text.Replace(from, to));
 			return copy;
 		}
 
-		public static string Run(string script, string save = null, string options = "")
+		// The end of an output, enough to see where a run stopped, for the messages of failed runs.
+		static string Tail(string output)
 		{
+			const int keep = 2000;
+			return output.Length <= keep ? output : "..." + output.Substring(output.Length - keep);
+		}
+
+		// Fails with what the host printed if it does not finish the script within the limit (Limit by default).
+		public static string Run(string script, string save = null, string options = "", TimeSpan? limit = null)
+		{
+			TimeSpan wait = limit ?? Limit;
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" --data \"" + Path.Combine(Root, "src/Assets") + "\" --save \"" + (save ?? NewSave()) + "\" --seed 1 " + options);
 			start.RedirectStandardInput = true;
 			start.RedirectStandardOutput = true;
 			using (Process host = Process.Start(start))
 			{
+				Task<string> output = host.StandardOutput.ReadToEndAsync();
 				host.StandardInput.Write(script.Replace(";", "\n") + "\nquit\n");
 				host.StandardInput.Close();
-				string output = host.StandardOutput.ReadToEnd();
-				host.WaitForExit();
-				return output;
+				if (!output.Wait(wait) || !host.WaitForExit((int)wait.TotalMilliseconds))
+				{
+					host.Kill(true);
+					host.WaitForExit();
+					throw new TimeoutException("The host did not finish the script within " + wait + "; it printed:\n" + Tail(output.Result));
+				}
+				return output.Result;
 			}
 		}
 
@@ -83,7 +105,12 @@
 		public static string LastScreen(string output)
 		{
 			int at = output.LastIndexOf("\nscreen ");
-			return output.Substring(at + 8, output.IndexOf('\n', at + 1) - at - 8);
+			if (at < 0)
+				throw new ArgumentException("No show printed a screen; the output was:\n" + Tail(output), nameof(output));
+			int end = output.IndexOf('\n', at + 1);
+			if (end < 0)
+				end = output.Length;
+			return output.Substring(at + 8, end - at - 8);
 		}
 	}
 }
